The secure string extensions can only tell whether two secure strings are equal as a whole. A caller who wants to know whether one secret begins with another, or holds it somewhere inside, for instance to refuse a new password built around the old one, has no way to ask and must turn both into ordinary strings first. Please make both questions answerable directly on secure strings, with an exact, case-sensitive match on whole characters. An empty search value should count as found. The existing equality check must keep its results for everyone who calls it today.

IsEqualTo copies each SecureString into a BSTR, reads the byte length stored four bytes before the data, and compares the two buffers byte by byte. That is all the partial comparison I want would need as well: two readable buffers and their lengths. The trouble is that the answer to one particular question, full equality, is written straight into the method that owns the buffers. If the lengths differ, the method returns false before it looks at a single byte, so nothing about a partial match can come out of it.

Two questions are worth adding: does the first value begin with the second, and does the first value contain the second. The password case needs mostly the second, but the prefix question is cheap once the buffers are at hand and is what someone would ask of a secret with a known leading part. I leave out a suffix check, because containment already covers the password case and a suffix method could be added the same way whenever a caller wants it.

The simplest route would be to call SecureStringToString on both sides and use the string methods. I don't want that, because it makes two managed strings just to obtain a yes or no, while the equality check beside it manages with unmanaged buffers alone. Callers can already do that themselves, so an extension method doing it for them would add very little.

Copying the try and finally into each new method would work, but the allocation and cleanup would then exist three times and have to stay in step. I prefer to let the present body become a private helper, CompareContents, which allocates both buffers, reads both lengths and hands them to a delegate that decides. The return still sits inside the try, so the finally block runs whether the delegate answers true, answers false or throws. Func comes from System, which the pointer code already relies on for IntPtr, so no new import is needed.

IsEqualTo then becomes a call to that helper with the condition that the lengths are equal and the bytes match from offset zero. The && keeps the current order: the lengths are checked first, and the bytes are read only when they agree. The byte loop moves into a small BytesMatch helper that takes a starting offset into the first buffer, and it still stops at the first difference. The first argument is still converted before the second, so a null on either side fails at the same conversion call as it does now.

Take "abcd" as the first value and "abc" as the second. The lengths read from the buffers are 8 and 6, so IsEqualTo returns false today, and it still does with the new condition. StartsWith on the same pair finds that 8 is at least 6, compares six bytes from offset zero and returns true. With "xabc" as the first value, StartsWith fails on the first byte, while Contains tries offset 0, fails, tries offset 2, matches and returns true.

The one subtle point is the step size in Contains. The lengths are in bytes but the text is UTF-16, so the search has to advance by sizeof(char), not by one. On a little-endian machine the characters U+6100 and U+0062 are stored as the bytes 00 61 62 00. A search moving one byte at a time would find 61 62 at offset 1 and report that U+6261 is present, although that character does not occur. Moving two bytes at a time only ever lines up whole characters.

The bounds follow from the byte counts. Contains runs while offset is no greater than length1 minus length2, so the last position tried ends exactly at the end of the first buffer. If the second value is longer, that difference is negative, the loop never starts, and the result is false. StartsWith needs its explicit length check for the same reason, since without it BytesMatch could read beyond the end of a shorter first buffer.

An empty second value has length 0, so BytesMatch has nothing to compare and returns true. Both new methods therefore report an empty value as found, even when the first value is empty too, which agrees with how ordinary strings treat an empty prefix or search text. Two empty values also remain equal under IsEqualTo, because both lengths are 0. I say this in the documentation of both new methods so that a caller writing a password rule knows to deal with an absent old password separately.

The match is ordinal: no case folding, no culture and no normalisation. That is the same notion of sameness the equality check uses, and mixing two notions among these methods would surprise people. It also means the comparison works on UTF-16 code units, so half of a surrogate pair could match on its own. Ordinal string search behaves the same way, and I accept that here.

Tests should pin the equality results first: equal values, values of the same length that differ in the last character, values of different lengths, and two empty ones. For the new methods I would cover a match at the start, in the middle and at the very end, a second value longer than the first, an empty second value, and a difference in case only. The U+6100 U+0062 pair searched for U+6261 deserves its own test, because it is the only one of these that fails if someone later changes the step to a single byte.

@@ -18,32 +18,27 @@
         /// <returns>true or false based on the results.</returns>
         public static bool IsEqualTo(this SecureString ss1, SecureString ss2)
         {
+            return CompareContents(ss1, ss2, (ptr1, length1, ptr2, length2) =>
+                length1 == length2 && BytesMatch(ptr1, 0, ptr2, length2));
+        }
+
+        /// <summary>
+        /// Copies both values into unmanaged buffers and returns what <paramref name="compare"/>
+        /// decides, given each buffer followed by its length in bytes.
+        /// </summary>
+        private static bool CompareContents(SecureString ss1, SecureString ss2, Func<IntPtr, int, IntPtr, int, bool> compare)
+        {
             IntPtr bstr1 = IntPtr.Zero;
             IntPtr bstr2 = IntPtr.Zero;
             try
             {
                 bstr1 = Marshal.SecureStringToBSTR(ss1);
                 bstr2 = Marshal.SecureStringToBSTR(ss2);
-                // The four bytes before a BSTR hold its length in bytes, not characters, so the
-                // loop compares every byte of the string data.
+                // The four bytes before a BSTR hold its length in bytes, not characters.
                 int length1 = Marshal.ReadInt32(bstr1, -4);
                 int length2 = Marshal.ReadInt32(bstr2, -4);
-                if (length1 == length2)
-                {
-                    for (int x = 0; x < length1; ++x)
-                    {
-                        byte b1 = Marshal.ReadByte(bstr1, x);
-                        byte b2 = Marshal.ReadByte(bstr2, x);
-                        // Early returns still pass through finally, so both buffers are zeroed and
-                        // freed.
-                        if (b1 != b2) return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-                return true;
+                // The return still passes through finally, so both buffers are zeroed and freed.
+                return compare(bstr1, length1, bstr2, length2);
             }
             finally
             {
@@ -52,6 +47,37 @@
                 if (bstr2 != IntPtr.Zero) Marshal.ZeroFreeBSTR(bstr2);
                 if (bstr1 != IntPtr.Zero) Marshal.ZeroFreeBSTR(bstr1);
             }
+        }
+
+        /// <summary>
+        /// Determines if <paramref name="ss1"/> begins with <paramref name="ss2"/>, matching case.
+        /// </summary>
+        /// <param name="ss1">This instance.</param>
+        /// <param name="ss2">The value to look for at the start.</param>
+        /// <returns>true or false based on the results; an empty value is always found.</returns>
+        public static bool StartsWith(this SecureString ss1, SecureString ss2)
+        {
+            return CompareContents(ss1, ss2, (ptr1, length1, ptr2, length2) =>
+                length1 >= length2 && BytesMatch(ptr1, 0, ptr2, length2));
+        }
+
+        /// <summary>
+        /// Determines if <paramref name="ss2"/> occurs in <paramref name="ss1"/>, matching case.
+        /// </summary>
+        /// <param name="ss1">This instance.</param>
+        /// <param name="ss2">The value to look for.</param>
+        /// <returns>true or false based on the results; an empty value is always found.</returns>
+        public static bool Contains(this SecureString ss1, SecureString ss2)
+        {
+            return CompareContents(ss1, ss2, (ptr1, length1, ptr2, length2) =>
+            {
+                // Move by whole characters, so a match cannot begin in the middle of one.
+                for (int offset = 0; offset <= length1 - length2; offset += sizeof(char))
+                {
+                    if (BytesMatch(ptr1, offset, ptr2, length2)) return true;
+                }
+                return false;
+            });
         }
 
         /// <summary>
@@ -98,5 +124,18 @@
             var decryptedValue = currentText.SecureStringToString();
             return EncryptionMethods.Encrypt(encryptionMethod, decryptedValue, passPhrase);
         }
+
+        /// <summary>
+        /// Determines if the first <paramref name="length"/> bytes of <paramref name="ptr2"/> equal
+        /// those found at <paramref name="offset"/> in <paramref name="ptr1"/>.
+        /// </summary>
+        private static bool BytesMatch(IntPtr ptr1, int offset, IntPtr ptr2, int length)
+        {
+            for (int x = 0; x < length; ++x)
+            {
+                if (Marshal.ReadByte(ptr1, offset + x) != Marshal.ReadByte(ptr2, x)) return false;
+            }
+            return true;
+        }
     }
 }
